On the child device page, the custom group, PTZ protocol and channel editors drift away from the device they describe. Clearing the group leaves the old name on screen. Closing the group list without picking anything can still assign a group. A device with no matching PTZ protocol shows the previous device's, and merely showing a device can change its stored protocol. A typed-in channel outlives a cancel, and a later one can push a saved channel out of the list. These editors should always show the current device, and change it only when the user does.

The page has three editors that it keeps in step with the device by hand, at least in part. The custom group popup and the PTZ protocol combo are not bound, as the comment in the cancel handler says, and the channel lookup gets extra entries when the user types a number. Each has its own way of falling behind the device or of writing to it unasked. I treat them as one job, because the rule they break is the same one: show the current device, and change it only when the user acts.

The PTZ combo is the clearest case. UpdatePTZProtocol walks CustomPTZProtocol and sets SelectedIndex for every entry whose ModelName equals the device's DeviceModelName. If no entry matches, nothing is set at all. Suppose one camera uses "ProtoA" and the next device has a model name "ModelX" that the protocol list does not contain. The loop finishes without touching the combo, and "ProtoA" from the first camera stays on screen for the second. With the new code the search returns -1 and EditValue becomes null, so the combo is empty, which is the truth.

The same method also writes. Setting SelectedIndex raises comboPTZProtocal_SelectedIndexChanged, which looks the text up again and stores the ID it finds in DeviceModelID. Take two protocols with IDs 3 and 9 that are both named "ProtoA", and a device with DeviceModelID 3. When the display changes to "ProtoA", the handler runs through the whole list without stopping, so the last match wins and the device ends up with 9. Nobody has touched the page, yet the device has changed.

So I need two things there: a search that prefers the identity the device actually stores, and a way for the handler to tell a display refresh from a user's choice. FindPTZProtocolIndex compares model.ID with DeviceModelID first and returns at once on a hit. It falls back to the first entry with the same name only if no ID matches, so a device that is recognised by name today still shows its protocol. In the example above it returns the position of ID 3, and the device keeps 3.

For the handler I use a flag that is true while the page itself fills or sets the combo. The alternative, which this code already uses for TreeNodeClicked, is to detach the handler and attach it again. I do not like that here, because the handler is probably attached in the designer part, and then two places would own the subscription. A flag reset in a finally block also survives an exception during the refresh, whereas a missed reattach would leave the combo dead.

Refilling the items belongs under the same flag. At that moment the combo can still hold the previous device's protocol name while SelectedDevice is already the new one. If the control raised a selection change then, the handler would put the old protocol on the new device. FillPTZProtocol therefore clears the value before it rebuilds the items, all with the flag set. The items keep the order of CustomPTZProtocol, because the index returned by the search depends on it.

One consequence deserves a plain statement. If a device matches a protocol by name but not by ID, showing it stores the list's ID in the device today, and it no longer does. The name is still displayed, and the ID is written once the user makes a different choice. I expect DeviceModelName to follow from DeviceModelID, which would make this case rare, but that has to be checked in the entity.

The group editor has two faults. Its Right button sets SelectedDevice.CustomGroupID to 0 and stops, and since the editor is unbound its text keeps the old group name. A device in group "Lobby" is cleared but still reads "Lobby". I set SelectedCustomGroupID to 0 instead, the same property the popup's result handler uses for "no group", and then call UpdateCustomGroupData, which takes the text from the device.

The second fault is in the popup. popupEditCustomGroup_QueryResultValue takes whatever node has the focus when the popup closes. For a device without a group, QueryPopUp never calls FocusNodeByData, so the focus is wherever the tree leaves it after loading. If that node is a custom group, opening the list and dismissing it can assign that group. I remember the focused node at the end of opening and note a real click separately. If the focus has not moved and nothing was clicked, the result handler returns early, just as it does when no node is focused.

Clicks need their own flag, because clicking the node that was already focused is a valid choice, and comparing focus alone would ignore it. Moving to another node with the keyboard and closing still counts, since the focus differs. What is lost is accepting the initially focused node by keyboard alone when the device has no group. I accept that, because it looks exactly like dismissing the list, and a click still does it.

The channel lookup remembers a number, prevNewChannel, and removes the entry whose Tag equals it when another number is typed. That number is tied neither to a device nor to a save. Type 5 for a device and save, then type 7 and cancel. Today typing 7 removes 5, and the cancel leaves 7 in the list, so the device goes back to channel 5 while the list offers 7 and no longer 5. Likewise, a number remembered from one device can match a genuine entry in another device's list and remove that.

I replace the number with a reference to the entry itself, which only means "typed and not yet saved". Saving drops the reference and leaves the entry, because it is now the device's channel. Cancelling removes the entry, after the bindings have been reset to the old value. Selecting a device only drops the reference. Replaying the example, saving forgets 5, typing 7 adds it beside 5, and cancelling removes just 7. Several saved typed-in channels can now sit in the list together, which is harmless and better than losing the one in use.

On a selection change I considered removing the entry instead of only forgetting it. I decided against it, because the model may keep the same list while the newly shown device really uses that channel. The reference also makes the loop over the tags unnecessary. If the model has meanwhile built a new list, removing an entry that is not in it does nothing, provided GenericListItem compares by reference, which I assume.

Nothing changes for the callers. The add dialog still creates the page and calls LoadNewData, and the settings page still calls LoadData with its current device; both signatures stay as they are. Tests should pin down these cases: an unmatched protocol gives an empty combo, and ID 3 survives being shown next to a namesake with ID 9. The Right button must empty the group text. A dismissed popup must leave an ungrouped device ungrouped, while a click on the initially focused group assigns it. Last comes the sequence of 5, save, 7, cancel, which must end with 5 present and 7 gone.

@@ -33,10 +33,26 @@
         private PmodDeviceConnection pmodConnection;
 
         /// <summary>
-        /// Channel number last typed into cboChannel and appended to CustomChannels; 0 means none
-        /// has been added yet, so at most one typed-in channel stays in the list at a time.
-        /// </summary>
-        private int prevNewChannel = 0;
+        /// Entry appended to CustomChannels for a number typed into cboChannel and not saved yet;
+        /// null means there is none, so at most one unsaved typed-in channel is in the list.
+        /// </summary>
+        private GenericListItem typedChannelItem = null;
+
+        /// <summary>
+        /// True while the page itself fills or sets comboPTZProtocal, so that its change handler
+        /// does not take the refresh for a choice made by the user.
+        /// </summary>
+        private bool isShowingPTZProtocol = false;
+
+        /// <summary>
+        /// Node that had the focus when the custom group popup opened; null when none had it.
+        /// </summary>
+        private object openingGroupNode = null;
+
+        /// <summary>
+        /// True once a node has been clicked since the custom group popup opened.
+        /// </summary>
+        private bool isGroupNodeClicked = false;
 
         #endregion
 
@@ -90,18 +106,14 @@
             else if (PresentationModel.SelectedNodeType == TeldaliaNodeType.Sensor)
                 SafeSetBindingListToBindingSource(sensorBindingSource, new System.ComponentModel.BindingList<Sensor> { (Sensor)PresentationModel.DeviceTypeEntity });
 
+            // A channel typed in for the previous device must not affect this device's list.
+            KeepTypedChannel();
             // Prepare control source
             cboChannel.Properties.DataSource = PresentationModel.CustomChannels;
             // cboSite uses SiteID as its value member, matching its binding to Device.SiteID.
             cboSite.Properties.DataSource = PresentationModel.CustomSites;
             // PTZ combobox
-            comboPTZProtocal.Properties.Items.Clear();
-            // Items are added in the same order as CustomPTZProtocol, so combo index i stands for
-            // CustomPTZProtocol[i]; UpdatePTZProtocol relies on this.
-            foreach (DeviceModel model in PresentationModel.CustomPTZProtocol)
-            {
-                comboPTZProtocal.Properties.Items.Add(model.ModelName);
-            }
+            FillPTZProtocol();
         }
 
         /// <summary>
@@ -206,19 +218,96 @@
             popupEditCustomGroup.EditValue = customGroup.Name;
         }
 
-        // uopdate PTZ protocal
+        /// <summary>
+        /// Rebuilds the PTZ items for the selected device. The old value is cleared first, so the
+        /// previous device's protocol is never matched against the new items.
+        /// </summary>
+        private void FillPTZProtocol()
+        {
+            isShowingPTZProtocol = true;
+            try
+            {
+                comboPTZProtocal.EditValue = null;
+                comboPTZProtocal.Properties.Items.Clear();
+                // Items are added in the same order as CustomPTZProtocol, so combo index i stands
+                // for CustomPTZProtocol[i]; UpdatePTZProtocol relies on this.
+                foreach (DeviceModel model in PresentationModel.CustomPTZProtocol)
+                {
+                    comboPTZProtocal.Properties.Items.Add(model.ModelName);
+                }
+            }
+            finally
+            {
+                isShowingPTZProtocol = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected device's PTZ protocol, or nothing when the device has none of the
+        /// listed ones. The device itself is not changed.
+        /// </summary>
         private void UpdatePTZProtocol()
         {
-            // Each match sets SelectedIndex, so with duplicate names the last match wins; with no
-            // match the selection is left as it was. Setting SelectedIndex raises
-            // comboPTZProtocal_SelectedIndexChanged, which writes DeviceModelID back.
+            int index = FindPTZProtocolIndex();
+            isShowingPTZProtocol = true;
+            try
+            {
+                if (index < 0)
+                    comboPTZProtocal.EditValue = null;
+                else
+                    comboPTZProtocal.SelectedIndex = index;
+            }
+            finally
+            {
+                isShowingPTZProtocol = false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected device's protocol in CustomPTZProtocol, or -1. The stored ID
+        /// decides; the first entry with the same name is used only when no ID matches.
+        /// </summary>
+        private int FindPTZProtocolIndex()
+        {
+            int nameIndex = -1;
             for (int i = 0; i < PresentationModel.CustomPTZProtocol.Count; i++)
             {
-                if (PresentationModel.CustomPTZProtocol[i].ModelName == PresentationModel.SelectedDevice.DeviceModelName)
-                {
-                    comboPTZProtocal.SelectedIndex = i;
-                }
-            }
+                DeviceModel model = PresentationModel.CustomPTZProtocol[i];
+                if (model.ID == PresentationModel.SelectedDevice.DeviceModelID)
+                    return i;
+                if (nameIndex < 0 && model.ModelName == PresentationModel.SelectedDevice.DeviceModelName)
+                    nameIndex = i;
+            }
+            return nameIndex;
+        }
+
+        /// <summary>
+        /// Leaves the typed-in channel in its list for good; a later entry no longer replaces it.
+        /// </summary>
+        private void KeepTypedChannel()
+        {
+            typedChannelItem = null;
+        }
+
+        /// <summary>
+        /// Takes the unsaved typed-in channel, if there is one, out of the list again.
+        /// </summary>
+        private void RemoveTypedChannel()
+        {
+            if (typedChannelItem == null)
+                return;
+            PresentationModel.CustomChannels.Remove(typedChannelItem);
+            typedChannelItem = null;
+        }
+
+        /// <summary>
+        /// Data of the node focused in the custom group tree, or null without a focused node.
+        /// </summary>
+        private object GetFocusedGroupNode()
+        {
+            if (pageTreeView.TreeList.FocusedNode == null)
+                return null;
+            return pageTreeView.TreeList.FocusedTeldaliaTreeNode;
         }
 
         /// <summary>
@@ -316,6 +405,8 @@
                 return;
             }
 
+            // A typed-in channel is saved now, so it stays in the list.
+            KeepTypedChannel();
             // Commits the pending binding edits, then resets the sources so the controls reread
             // the saved values.
             EndEditBindingSources();
@@ -362,6 +453,8 @@
             ResetEditBindingSources();
             UpdateCustomGroupData();
             UpdatePTZProtocol();
+            // The device is back on its old channel, so an unsaved typed-in one can go.
+            RemoveTypedChannel();
             if (PresentationModel.IsAddingNew)
             {
                 var dialogForm = FindForm() as IPopupForm;
@@ -512,7 +605,7 @@
         /// <summary>
         /// Glyph opens a modal group editor with the current group locked. The group view is
         /// refreshed whatever the result, and only OK with a selection changes the device's group.
-        /// Right sets CustomGroupID to 0 directly and leaves the display text as is.
+        /// Right takes the device out of its group and refreshes the display text.
         /// </summary>
         private void popupEditCustomGroup_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -538,19 +631,23 @@
                     formCustomGroupPopup.Dispose();
                     break;
                 case DevExpress.XtraEditors.Controls.ButtonPredefines.Right:
-                    PresentationModel.SelectedDevice.CustomGroupID = 0;
+                    PresentationModel.SelectedCustomGroupID = 0;
+                    UpdateCustomGroupData();
                     break;
             }
         }
 
         /// <summary>
         /// Turns the tree focus into the popup's value when it closes: a focused custom group gives
-        /// its name and ID, any other node gives an empty name and ID 0. With no focused node the
-        /// value and ID are left unchanged.
+        /// its name and ID, any other node gives an empty name and ID 0. With no focused node, or
+        /// when the user picked nothing, the value and ID are left unchanged.
         /// </summary>
         private void popupEditCustomGroup_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
             if (pageTreeView.TreeList.FocusedNode == null)
+                return;
+            // No click and the focus is still where it was on opening: the popup was dismissed.
+            if (!isGroupNodeClicked && ReferenceEquals(GetFocusedGroupNode(), openingGroupNode))
                 return;
             if (pageTreeView.TreeList.FocusedTeldaliaTreeNode.GetNodeType() == TeldaliaNodeType.CustomGroup)
             {
@@ -579,6 +676,10 @@
             if (PresentationModel.GetCustomGroupBySelectedDevice() != null)
                 pageTreeView.TreeList.FocusNodeByData(PresentationModel.GetCustomGroupBySelectedDevice());
             pageTreeView.TreeList.TreeNodeClicked += TreeList_TreeNodeClicked;
+            // Starting point for popupEditCustomGroup_QueryResultValue to tell a choice from a
+            // popup that is closed without one.
+            isGroupNodeClicked = false;
+            openingGroupNode = GetFocusedGroupNode();
             popupControlCustomGroup.Size = new System.Drawing.Size(popupEditCustomGroup.Size.Width, 400);
         }
 
@@ -587,6 +688,8 @@
         /// </summary>
         private void TreeList_TreeNodeClicked(ITeldaliaTreeNode treeNode)
         {
+            // Clicking the node that already had the focus is a choice too.
+            isGroupNodeClicked = true;
             popupEditCustomGroup.ClosePopup();
         }
 
@@ -636,10 +739,12 @@
 
         /// <summary>
         /// Maps the chosen name back to a model ID by matching ModelName; with no match
-        /// DeviceModelID keeps its value.
+        /// DeviceModelID keeps its value. Changes made by the page itself are ignored.
         /// </summary>
         private void comboPTZProtocal_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (isShowingPTZProtocol)
+                return;
             if (PresentationModel.SelectedDevice == null)
                 return;
             foreach (DeviceModel model in PresentationModel.CustomPTZProtocol)
@@ -661,31 +766,18 @@
 
         /// <summary>
         /// Lets a typed channel number become a list entry. Non-numeric or invalid input returns
-        /// with Handled false. Example: typing 5 adds item "5" with Tag 5 and stores 5; typing 7
-        /// next removes the 5 item and adds 7.
+        /// with Handled false. Example: typing 5 adds item "5" with Tag 5; typing 7 next removes
+        /// the 5 item and adds 7, unless 5 has been saved in between, in which case both stay.
         /// </summary>
         private void cboChannel_ProcessNewValue(object sender, DevExpress.XtraEditors.Controls.ProcessNewValueEventArgs e)
         {
             int newChannelValue = 0;
             if (!int.TryParse((string)e.DisplayValue, out newChannelValue)) return;
             if (!PresentationModel.IsNewChannelValid(newChannelValue)) return;
-            // 0 means no typed-in channel has been added, so there is nothing to remove.
-            if (prevNewChannel != 0)
-            {
-                // delete prev number 
-                GenericListItem item = null;
-                foreach (GenericListItem tmpItem in PresentationModel.CustomChannels)
-                {
-                    if ((int)tmpItem.Tag == prevNewChannel)
-                    {
-                        item = tmpItem;
-                        break;
-                    }
-                }
-                PresentationModel.CustomChannels.Remove(item);
-            }
-            prevNewChannel = newChannelValue;
-            PresentationModel.CustomChannels.Add(new GenericListItem(prevNewChannel.ToString(), prevNewChannel));
+            // delete prev number
+            RemoveTypedChannel();
+            typedChannelItem = new GenericListItem(newChannelValue.ToString(), newChannelValue);
+            PresentationModel.CustomChannels.Add(typedChannelItem);
             // Handled tells the lookup the typed value now exists in its data source.
             e.Handled = true;
         }
